Setting the selected tab index to a tab that does not exist yet makes the page wait for it, but that wait cannot be called off. If the index is then set to something else, the page still jumps to the old tab once enough tabs arrive, overriding the newer choice. A negative index also starts a wait that can never end.

Only the most recently set index should be waited for, and a negative index should just end any wait. A replaced request should have no later effect, neither moving the page nor starting write-back of tab switches. Write-back itself must not cancel a wait.

When the index is out of range, SelectedTabIndexChanged attaches a local function, ChildAdded, to the page's event of the same name. It first detaches ChildAdded, which looks like protection against piling up handlers. It protects nothing, because the local function captures tabbedPage and newIndex. Each call therefore gets its own closure, and a delegate made in this call never equals one made in an earlier call. The detach finds no match, and every earlier wait stays alive with the index it captured.

Take a page with three tabs whose index is set to 4 and then to 1. Under the present lines the 4 attaches a handler, and the 1 is in range, so the second tab is selected at once. Nothing in that branch touches the handler. When the page grows to five tabs, the old handler finds 5 > 4, selects the tab at index 4 and stores 4 as the index. The newer request for 1 is silently undone. With the new lines the 1 detaches the handler before selecting, so adding the fourth and fifth tabs leaves the index at 1.

The negative case has the same root. For -1 the test on Children.Count passes but newIndex >= 0 does not, so the code goes to the waiting branch. The handler repeats the same test with the same captured value and can never succeed or detach itself. Each further change to -1 leaves one more such handler on the page. Worse, -1 is the natural way to say that no tab is wanted, yet an earlier wait for 4 survives it. Afterwards, a negative index only ends the earlier wait; it does not alter CurrentPage, which matches what the visible branch does for it now.

To detach a handler I need the same delegate that was attached, so it has to be remembered per page. I keep it in a private attached property, since this class already stores its per-page state that way and the value then lives exactly as long as the page. A static dictionary would need its own cleanup. A static handler that reads the current index from the page is tempting, but the index can be overwritten by write-back while a wait is running, so it is not a reliable record of what is being waited for. Keeping the closure preserves the requested number.

Write-back is the part that needs care. Once a wait has completed, the CurrentPageChanged handler stores the current tab's position through SetSelectedTabIndex, and that runs SelectedTabIndexChanged like any other set. If every set ends the wait, write-back ends it too. That matters when a page's tabs are cleared and filled again: a tabbed page picks a current page by itself when its first child arrives, which is not a choice anyone made. With index 2 waiting, the arrival of the first tab would write 0 and the request for 2 would be lost, whereas the present code still honours it on the third tab.

So write-back notes the waiting handler, stores the index, and puts the handler back. A person switching tabs during a wait raises the same event, and I see no dependable way to tell the two apart here, so such a switch is recorded in the index but does not cancel the wait, just as today. There is one exception: storing the index may prompt a bound view model to set yet another index. In that case the value read back differs from the one written, and the newer request's own wait, or lack of one, is left alone.

Ordering matters in the completion path. The waiting handler is cleared before SetSelectedTab runs, because changing CurrentPage can trigger write-back from an earlier completed wait. Clearing first means write-back finds nothing to restore, so a finished wait cannot come back to life.

There is one consequence callers could notice. Write-back starts only when a wait completes, so a request that is replaced before its tab exists no longer starts it as a side effect. A page that waited for 4 and then got 1 behaves like one that was given 1 directly. I leave that rule alone, along with the fact that each completed wait subscribes write-back again; the repeated writes store the same index.

Tests should pin down 4 then 1 on three tabs, 4 then -1, and 3 then 4, where the fourth tab must not move the page and the fifth must. A further test should complete one wait, clear the tabs, set index 2, add three tabs and expect the third to be current. A single wait with no later change should still select its tab and follow later switches.

@@ -2,10 +2,12 @@
  * Keeps a TabbedPage's current tab in step with an attached int index, which defaults to -1. When
  * the index changes and the page already has enough children, the matching child becomes current
  * at once. Otherwise a ChildAdded handler waits until enough children exist, selects the tab and
- * removes itself. It then starts writing the user's later tab switches back into the index through
+ * removes itself. Only the latest index set is waited for, and a negative one never is. A finished
+ * wait then starts writing the user's later tab switches back into the index through
  * CurrentPageChanged. Both paths go through SetSelectedTab, which changes CurrentPage and then
  * stores the index.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Garmedor.Xamarin.AttachedProperties
@@ -21,6 +23,26 @@
         public static readonly BindableProperty SelectedTabIndexProperty =
             BindableProperty.CreateAttached("SelectedTabIndex", typeof(int), typeof(TabbedPageService), -1, propertyChanged: SelectedTabIndexChanged);
 
+        /// <summary>
+        /// The ChildAdded handler that waits for its tab, or null when the page waits for none
+        /// </summary>
+        private static readonly BindableProperty WaitingHandlerProperty =
+            BindableProperty.CreateAttached("WaitingHandler", typeof(EventHandler<ElementEventArgs>), typeof(TabbedPageService), null);
+
+        private static EventHandler<ElementEventArgs> GetWaitingHandler(TabbedPage tabbedPage) =>
+            (EventHandler<ElementEventArgs>)tabbedPage.GetValue(WaitingHandlerProperty);
+
+        /// <summary>
+        /// Detaches the handler that is waiting now, if any, and attaches the given one instead.
+        /// Passing null only ends the current wait.
+        /// </summary>
+        private static void SetWaitingHandler(TabbedPage tabbedPage, EventHandler<ElementEventArgs> handler)
+        {
+            tabbedPage.ChildAdded -= GetWaitingHandler(tabbedPage);
+            tabbedPage.ChildAdded += handler;
+            tabbedPage.SetValue(WaitingHandlerProperty, handler);
+        }
+
         private static void SelectedTabIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is TabbedPage tabbedPage)
@@ -28,15 +50,16 @@
                 int newIndex = (int)newValue;
 
                 // The index is valid only when 0 <= index < Children.Count. With three tabs, index
-                // 2 is selected at once, while 3 or -1 wait for more children.
+                // 2 is selected at once, while 3 waits for more children. -1 names no tab and is
+                // never waited for. Every new index first ends the wait for an earlier one.
+                SetWaitingHandler(tabbedPage, null);
                 if (tabbedPage.Children.Count > newIndex && newIndex >= 0)
                 {
                     SetSelectedTab(tabbedPage, newIndex);
                 }
-                else
+                else if (newIndex >= 0)
                 {
-                    tabbedPage.ChildAdded -= ChildAdded;
-                    tabbedPage.ChildAdded += ChildAdded;
+                    SetWaitingHandler(tabbedPage, ChildAdded);
 
                     // Captures this call's tabbedPage and newIndex and applies the same range
                     // check on each added child.
@@ -44,7 +67,7 @@
                     {
                         if (tabbedPage.Children.Count > newIndex && newIndex >= 0)
                         {
-                            tabbedPage.ChildAdded -= ChildAdded;
+                            SetWaitingHandler(tabbedPage, null);
                             SetSelectedTab(tabbedPage, newIndex);
 
                             tabbedPage.CurrentPageChanged += (s, _) =>
@@ -54,7 +77,15 @@
                                 var index = tabbedPage.Children.IndexOf(tabbedPage.CurrentPage);
                                 if (index >= 0)
                                 {
+                                    // The page also picks a current tab by itself when it is
+                                    // refilled, so writing back must not end a wait. If the write
+                                    // led to yet another index being set, that one decides.
+                                    var waitingHandler = GetWaitingHandler(tabbedPage);
                                     SetSelectedTabIndex(tabbedPage, index);
+                                    if (GetSelectedTabIndex(tabbedPage) == index)
+                                    {
+                                        SetWaitingHandler(tabbedPage, waitingHandler);
+                                    }
                                 }
                             };
                         }
